The output editor test says that the option "Relays 1-8 free" makes relays usable, but it only looks at the first relay. If the option left any of the other seven locked, or their names were lost on saving, the test would still pass. It should cover all eight relays: each one can be used once the option is chosen, and each keeps its own name after save and reopen.

The option is labelled "Relays 1-8 free", so the promise under test concerns eight relays. The timer handler takes only the first item whose Output is a TTRelay, stores its Enabled state in usable, and types "Garden" into its name box. After the reopen, only mRelays.Values[0] is compared. Seven eighths of what the label promises goes unchecked.

Two examples show the gap. Suppose choosing option value 4 enabled R1 and left R2 to R8 greyed out. Today relay.Enabled is true for the first item, usable becomes true and the test passes; with all eight considered, usable is false and Assert.True(usable) fails. Or suppose the eighth relay's name were dropped on saving. Today Values[0].Name is "Garden" and nothing else is read, so the test passes; afterwards the comparison at index 7 expects "Attic" and fails.

I keep a single run through the dialogs rather than a separate test per relay. Every relay is reached in the same editor under the same option, so one pass can fill them all before btnOK_Click is invoked, and repeating the whole dialog sequence eight times would add nothing. The names live in one static array, which also fixes how many relays are expected, so the handler and the final check cannot drift apart. They are all different on purpose: with one shared name, two relays swapped on saving, or one name written over all of them, would go unnoticed. "Garden" stays first, so the existing check on the first relay holds as it is.

The count needs care. Take returns fewer items without complaint when the list is short, and All is true for an empty list, so checking only the Enabled flags could pass with too few relays. I therefore require relays.Count to equal the number of names as well. There is a small shift here: First throws inside the timer handler when there is no relay at all, whereas the new code names whatever it finds, presses OK and lets Assert.True(usable) report the failure after the dialogs have closed. That is a tidier place to fail. The Enabled states are still read after SelectedItem is set, because the point is the state that the choice leads to. I leave usable as one flag; it does not say which relay is locked, but it keeps the assertion simple.

Matching names by index assumes that the editor lists relays in the same order as mRelays.Values. The present test already relies on this for the first item, and it probably holds for the rest, since both most likely follow the relay numbers. If it does not, the comparison shows an expected and an actual name that make the mismatch plain. The comments that speak of the first relay, or of R1 alone, have to change too, as they would otherwise describe a narrower test.

@@ -1,8 +1,8 @@
 /*
  * Drives the output module editor through its dialogs. A timer polls the topmost open form,
  * answers the interface picker with module kind 259, then in the output editor records the option
- * list, picks option value 4, names the first relay and presses OK. The project is then saved and
- * reopened to check the relay name.
+ * list, picks option value 4, names the eight relays it frees and presses OK. The project is then
+ * saved and reopened to check the relay names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,17 @@
 
         private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
 
-        // The option "Relays 1-8 free" (value 4) chosen in the editor lets relay R1 be named; the
-        // name is kept through save and reopen.
+        /// <summary>
+        /// One name for each relay that the option "Relays 1-8 free" covers, in relay order. They
+        /// all differ, so that a swapped or overwritten name is noticed.
+        /// </summary>
+        private static readonly string[] RelayNames =
+        {
+            "Garden", "Garage", "Hall", "Kitchen", "Office", "Porch", "Cellar", "Attic"
+        };
+
+        // The option "Relays 1-8 free" (value 4) chosen in the editor lets relays R1 to R8 be
+        // named; each name is kept through save and reopen.
         [Fact]
         public void ARelayFreedByTheOptionIsNamedAndKept()
         {
@@ -65,11 +74,15 @@
                         // If no option has value 4, FirstOrDefault yields null and the selection
                         // is cleared instead of failing here.
                         combo.SelectedItem = combo.Items.OfType<ResourceCmbObjectT<TdsInterfaceOptionDefinitionAsInt>>().FirstOrDefault(x => x.DataObject.Value == 4);
-                        var relay = Field<OutputLoadList>(top, "normalOutputLoadList").GetOuptItems().First(x => x.Output is TTRelay);
+                        var relays = Field<OutputLoadList>(top, "normalOutputLoadList").GetOuptItems().Where(x => x.Output is TTRelay).Take(RelayNames.Length).ToList();
                         // This is read after the option is chosen, so it shows whether that choice
-                        // enabled the relay.
-                        usable = relay.Enabled;
-                        Field<TextBox>(relay, "txbName0").Text = "Garden";
+                        // leaves every relay enabled. The count is checked too, because Take
+                        // accepts a shorter list and All is true for an empty one.
+                        usable = relays.Count == RelayNames.Length && relays.All(x => x.Enabled);
+                        for (var i = 0; i < relays.Count; i++)
+                        {
+                            Field<TextBox>(relays[i], "txbName0").Text = RelayNames[i];
+                        }
                         top.GetType().GetMethod("btnOK_Click", Any).Invoke(top, new object[] { null, EventArgs.Empty });
                     }
                 };
@@ -84,7 +97,10 @@
                 Assert.True(usable);
                 EditingJobTests.SaveAndReopen(main);
                 var module = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.OutputInterfaces.Values.Single(x => x.GetKind() == 259);
-                Assert.Equal("Garden", module.mRelays.Values[0].Name);
+                for (var i = 0; i < RelayNames.Length; i++)
+                {
+                    Assert.Equal(RelayNames[i], module.mRelays.Values[i].Name);
+                }
             });
         }
     }
